The photo upload test only ever queues one photo, and of the request body it checks only that it starts like a JPEG. An uploader that sent a photo to the wrong report, truncated the file, stalled after the first item in its queue, or dropped a photo before the server had answered would still pass. Losing or misplacing a user's photo is the worst thing this component can do. Please cover several photos queued together: each must arrive complete at its own address, stay queued until it is answered, and be removed afterwards. Keep the single-photo case and all its current checks.

The present upload test builds one PhotoUploadTask with PhotoID 7, reads the first byte of the stream the task hands out, queues it, and waits up to 20 seconds for one request. It checks the method, the path, the content type and the first two body bytes, answers 204, and then waits for the task and its stored stream to go. That is a sound walk through the simplest case, but it says little about a queue, because there is never more than one thing in it.

The gap has three parts. With one photo there is nothing to mix up, so a path from one task combined with the bytes of another cannot show. The body check stops at FF D8, so everything after the marker goes unexamined. And nothing looks at the queue between the arrival of the request and the 204, so a task dropped too early looks the same as one dropped at the right moment.

A concrete input makes the second part plain. Suppose the body that arrives is just the two bytes FF D8 with the rest of the file lost. Under the present lines the body's first two bytes equal the expected pair and the test goes on to answer 204. With the whole body compared against the bytes read from the task beforehand, the same request fails, since a 40 by 30 JPEG is longer than its own start marker.

For the first part, take photos 7, 8 and 9 queued together and imagine the uploader sending the bytes of 8 to /weather-reports/7/photo. The single-photo test has no way to arrange that. In the several-photo case the path selects photo 7, whose remembered bytes come from a 40 by 30 image, while the body holds a 20 by 50 one. A JPEG carries its dimensions in its header, so the files differ and the comparison fails.

I want the one-photo test and the several-photo test to go through the same body instead of writing a second long test beside the first. The listener, the environment variable and its restoration in the finally block are the fiddly parts, and duplicating them invites the two copies to drift. So the existing test keeps its name and becomes a call with one photo, and the new one is a call with three. The shared method keeps the existing using and try nesting, so the restoration happens on the same terms as today.

The facts about a queued photo belong together: the task, the path it should arrive at, and the bytes it should carry. I put them in a small nested class, which builds the task with the same identifier, colour and timestamp choices as now and reads the file once, before anything is queued. Reading early matters because the test itself expects the stored stream to be gone at the end, so the expected bytes have to be held independently of the uploader.

I make no assumption about the order in which the photos arrive. The uploader may send them one at a time or overlap them, and nothing in these lines promises either. Each request is therefore matched by its path against the photos not yet answered, and the matched one is taken off that list after the response is closed. An unknown path fails the containment check, and so does a repeated request for an answered photo if it arrives while others are still outstanding.

Today the wait for a request is started before the task is queued. With several requests I prefer to ask the listener for the next context inside the loop. The listener is started before any photo is queued, so a request that comes in early waits in the listener until it is asked for. If the uploader sends strictly one at a time, the loop also works, because each photo is answered before the next is awaited. The 20 second limit then applies to each request separately, so a queue that stalls after its first item fails with a timeout.

The check that a photo is still pending sits just before the status code is set. At that point the server side has the whole body but has said nothing, so the uploader cannot know that the photo is safe. I look only at the photo whose request is in hand. The other unanswered ones should be pending too, but asserting that would also depend on how quickly queueing takes effect, which is a different question.

That check rests on the pending list including a task whose upload is under way. The name of the call and the present wait for removal after the 204 suggest that it does, but it still has to be confirmed by running the test. The same goes for the whole-body comparison: the uploader probably sends exactly what the task's stream gives, and if it re-encodes the picture the comparison would need another look.

At the end, removal has to be awaited for every photo. The existing comment explains that one list is saved before the other, so the wait keeps both conditions and simply asks them of all queued photos. The assertions after it are kept, now once per photo, so a failure still shows which of the two removals did not happen. The message given to the wait changes slightly, as it can now concern any of several tasks.

No present check is lost. The first-byte check on the task's stream becomes a check of both marker bytes on the copied file. The method, content type and marker checks on the request stay in their present form, and the path is still compared in full. For photo 7 alone the expected path is /weather-reports/7/photo, as it is now, and the comparison is against a list with that single entry.

I leave failed responses out. What happens after an error status, and in particular how long the uploader waits before it tries again, would have to be checked before a test could state it, and a guess would give a slow or flaky test. The two tests also each prepare the uploader in the same process, which should be harmless but is worth confirming on the first run.

Reading a stream to its end is needed twice, for the task's file and for the request body, so it becomes one small helper that leaves closing to its caller. The header comment speaks of a single upload test and the comment by the environment variable of a single upload; both stop being accurate and need rewording. Nothing outside the tests has to change for any of this.

@@ -3,9 +3,9 @@
  * tests need no UI. The lifecycle, alert and toggle tests call Launch to reset the device and
  * start a bare KitActivity, make their view changes inside StandIn.Device.Run, and then assert on
  * what was recorded. Recorder logs each lifecycle callback as "name.Step" into a shared list, and
- * Steps builds expected lists in the same format. The upload test points the uploader at a local
- * HttpListener through the SYRETO_API_URL environment variable and restores the old value
- * afterwards.
+ * Steps builds expected lists in the same format. The upload tests share UploadAndCheck, which
+ * points the uploader at a local HttpListener through the SYRETO_API_URL environment variable,
+ * checks every photo that arrives and restores the old value afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,35 @@
 		}
 
 		/// <summary>
+		/// A photo upload with the path and the bytes the server should see. The bytes are read
+		/// up front because the uploader drops its stored stream once the photo is sent.
+		/// </summary>
+		class QueuedPhoto
+		{
+			public readonly PhotoUploadTask Upload;
+			public readonly string RequestPath;
+			public readonly byte[] Jpeg;
+
+			public QueuedPhoto(int photoID, int width, int height)
+			{
+				Upload = new PhotoUploadTask
+				{
+					Identifier = Guid.NewGuid().ToString(),
+					Image = Image.FromColour(Colour.Red, width, height),
+					Timestamp = DateTime.UtcNow,
+					PhotoID = photoID,
+				};
+				RequestPath = $"/weather-reports/{photoID}/photo";
+				using (var jpeg = Upload.GetFileAsStream())
+				{
+					Jpeg = ReadAll(jpeg);
+				}
+			}
+
+			public bool IsPending => Uploader.GetPendingUploadTasksOfType<PhotoUploadTask>().Any(t => t.Identifier == Upload.Identifier);
+		}
+
+		/// <summary>
 		/// Resetting the device first keeps activities and dialogs from an earlier test out of this
 		/// one. It then waits up to five seconds for the activity to settle. The cast throws if any
 		/// other activity is current.
@@ -91,6 +120,18 @@
 		/// "pushed.LoadedNative" }.
 		/// </summary>
 		static string[] Steps(string name, params string[] steps) => steps.Select(s => name + "." + s).ToArray();
+
+		/// <summary>
+		/// Reads the stream to its end; closing it is left to the caller.
+		/// </summary>
+		static byte[] ReadAll(Stream stream)
+		{
+			using (var copy = new MemoryStream())
+			{
+				stream.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
 
 		[Fact]
 		public void WeatherReportSurvivesAJsonRoundTrip()
@@ -311,7 +352,20 @@
 		}
 
 		[Fact]
-		public async Task QueuedPhotoIsPutToTheServerThenRemoved()
+		public Task QueuedPhotoIsPutToTheServerThenRemoved() => UploadAndCheck((7, 40, 30));
+
+		/// <summary>
+		/// The sizes differ so that the files differ, and a photo sent to another photo's path is
+		/// noticed.
+		/// </summary>
+		[Fact]
+		public Task PhotosQueuedTogetherEachArriveWholeAtTheirOwnPath() => UploadAndCheck((7, 40, 30), (8, 20, 50), (9, 60, 10));
+
+		/// <summary>
+		/// Queues all the photos at once, answers each request with a 204 and expects every photo
+		/// to be removed afterwards.
+		/// </summary>
+		static async Task UploadAndCheck(params (int PhotoID, int Width, int Height)[] photos)
 		{
 			Launch();
 			// The uploader is initialised with the application context before any task is added.
@@ -319,8 +373,8 @@
 
 			var port = FreePort();
 			var previous = Environment.GetEnvironmentVariable("SYRETO_API_URL");
-			// Set before AddUploadTask so the upload is sent to the local listener on the probed
-			// port.
+			// Set before any AddUploadTask so that every upload is sent to the local listener on
+			// the probed port.
 			Environment.SetEnvironmentVariable("SYRETO_API_URL", $"http://127.0.0.1:{port}");
 			using (var listener = new HttpListener())
 			{
@@ -328,47 +382,32 @@
 				listener.Start();
 				try
 				{
-					// Started before the task is queued; WaitAsync later limits the wait for the
-					// request to 20 seconds.
-					var received = listener.GetContextAsync();
-					var task = new PhotoUploadTask
+					// Every photo is built before the first is queued, so they are queued back to
+					// back.
+					var queued = photos.Select(p => new QueuedPhoto(p.PhotoID, p.Width, p.Height)).ToList();
+					foreach (var photo in queued)
 					{
-						Identifier = Guid.NewGuid().ToString(),
-						Image = Image.FromColour(Colour.Red, 40, 30),
-						Timestamp = DateTime.UtcNow,
-						PhotoID = 7,
-					};
-					// The JPEG is readable from the stream a task hands out.
-					using (var jpeg = task.GetFileAsStream())
+						// The JPEG is readable from the stream a task hands out. FF D8 is the JPEG
+						// start-of-image marker, which the request body is also checked for.
+						Assert.Equal(new byte[] { 0xFF, 0xD8 }, photo.Jpeg.Take(2));
+						Uploader.AddUploadTask(photo.Upload);
+					}
+
+					var unanswered = queued.ToList();
+					while (unanswered.Count > 0)
 					{
-						// 0xFF is the first byte of the JPEG start-of-image marker FF D8, which
-						// the request body is also checked for.
-						Assert.Equal(0xFF, jpeg.ReadByte());
+						await AnswerNextPhoto(listener, unanswered);
 					}
-					Uploader.AddUploadTask(task);
-
-					var context = await received.WaitAsync(TimeSpan.FromSeconds(20));
-					byte[] body;
-					using (var copy = new MemoryStream())
-					{
-						context.Request.InputStream.CopyTo(copy);
-						body = copy.ToArray();
-					}
-					Assert.Equal("PUT", context.Request.HttpMethod);
-					Assert.Equal("/weather-reports/7/photo", context.Request.Url.AbsolutePath);
-					Assert.Equal("image/jpeg", context.Request.ContentType);
-					Assert.Equal(new byte[] { 0xFF, 0xD8 }, body.Take(2));
-					// The test answers with a 204 and then expects the uploader to drop both the
-					// task and its stored stream.
-					context.Response.StatusCode = 204;
-					context.Response.Close();
 
 					// The class list is saved before the master list, so wait for both.
-					JobTests.Eventually(() => !Uploader.GetPendingUploadTasksOfType<PhotoUploadTask>().Any(t => t.Identifier == task.Identifier) && Uploader.RetrieveStreamForUploadTask(task) == null, "the upload task was not removed");
+					JobTests.Eventually(() => queued.All(p => !p.IsPending && Uploader.RetrieveStreamForUploadTask(p.Upload) == null), "an upload task was not removed");
 					// Checked again after Eventually so that a failure shows which of the two
 					// removals did not happen.
-					Assert.DoesNotContain(Uploader.GetPendingUploadTasksOfType<PhotoUploadTask>(), t => t.Identifier == task.Identifier);
-					Assert.Null(Uploader.RetrieveStreamForUploadTask(task));
+					foreach (var photo in queued)
+					{
+						Assert.DoesNotContain(Uploader.GetPendingUploadTasksOfType<PhotoUploadTask>(), t => t.Identifier == photo.Upload.Identifier);
+						Assert.Null(Uploader.RetrieveStreamForUploadTask(photo.Upload));
+					}
 				}
 				finally
 				{
@@ -377,6 +416,30 @@
 					Environment.SetEnvironmentVariable("SYRETO_API_URL", previous);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits up to 20 seconds for a request, checks it against the photo its path belongs to,
+		/// answers with a 204 and takes that photo off the list. The photos may arrive in any
+		/// order.
+		/// </summary>
+		static async Task AnswerNextPhoto(HttpListener listener, List<QueuedPhoto> unanswered)
+		{
+			var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(20));
+			var body = ReadAll(context.Request.InputStream);
+			var path = context.Request.Url.AbsolutePath;
+			Assert.Equal("PUT", context.Request.HttpMethod);
+			// An unknown path fails here, and so does a photo that was already answered.
+			Assert.Contains(path, unanswered.Select(p => p.RequestPath));
+			var photo = unanswered.Single(p => p.RequestPath == path);
+			Assert.Equal("image/jpeg", context.Request.ContentType);
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, body.Take(2));
+			Assert.Equal(photo.Jpeg, body);
+			// Until the server answers, the uploader cannot know that the photo is safe.
+			Assert.True(photo.IsPending, "the photo left the queue before the server answered");
+			context.Response.StatusCode = 204;
+			context.Response.Close();
+			unanswered.Remove(photo);
 		}
 
 		/// <summary>
